Right-clicking the matrix items DORBEFEN_TSK1 or DORBEFEN_TSK4 on the DORBEFEN_Task form adds the matrix entries to the context menu whatever mode the form is in. In find mode the form holds search criteria rather than a loaded task, and in view mode the record is read-only, so row entries offer the user actions that have nothing valid to work on. The matrix entries should be left out in those two modes. The rest of the context menu should still be prepared and finalized there, and every other mode should keep the menu it has today.

OnRightClickBefore decides whether to add matrix entries from one fact only, the ItemUID of the clicked item. If it is DORBEFEN_TSK1 or DORBEFEN_TSK4, the matrix collection is initialized when needed and the entries are added. The state of the form is never consulted, although the handler already holds the form in a local variable. That is the cause of the gap: the condition answers "is this one of the two matrices" but not "can its rows be edited right now".

Two form modes make the second question matter. In find mode the user is entering search criteria and no task is loaded, so there is no task row to insert, delete or otherwise change. In view mode a record is loaded but is open for reading only. The entries themselves are built by MatrixContextMenuManager, and I expect them to be row operations. It still has to be checked that none of them is a read-only action worth keeping in view mode, and that the manager does not already filter by mode itself. If it does filter, the new condition is redundant but harmless.

The form exposes its state through Mode, and SAPbouiCOM, which the file already imports, provides the BoFormMode enumeration to compare it with. CurrentForm is probably the plain SAPbouiCOM form, since the handler passes it to Memory.ReleaseComObject. I put the decision in a small private method, AllowsRowEditing, which takes the mode value rather than the form. It therefore holds no COM reference, has nothing to release, and keeps the explanation of each excluded mode next to its case label.

The simplest alternative is to return early from OnRightClickBefore when the mode is find or view. I reject that because the shared manager's steps are not specific to the matrices. BeforeRightClickEx prepares the menu and FinalInitializeMenu completes it on every right-click on this form, including clicks elsewhere than on a matrix. An early return would drop whatever the shared manager contributes and leave the preparation without its finalize step. Narrowing only the matrix condition gives a matrix click in find mode the same sequence that a click on any other item gets.

I also prefer naming the two excluded modes to listing the allowed ones. An allow-list of OK, update and add mode would silently take the entries away in any mode I forgot, while the goal is to change only the two modes that are wrong. With a default branch that returns true, every other BoFormMode value behaves as it does now.

Take a right-click on DORBEFEN_TSK1 with the form in fm_FIND_MODE. Under the present condition the ItemUID comparison is true, so InitializeContextMenuEx runs and the matrix entries go into the menu before FinalInitializeMenu. Under the new condition the ItemUID part is still true, but AllowsRowEditing returns false, so the matrix block is skipped and FinalInitializeMenu runs next. For the same click in fm_UPDATE_MODE, AllowsRowEditing returns true and the block runs as before.

The order of the checks is deliberate. The mode is tested after the ItemUID comparison, so a click on any other item never reads form.Mode and costs no extra COM call. There is one side effect on the lazy setup: a first matrix click in find or view mode no longer initializes the matrix collection. Initialization simply waits for the first matrix click in a mode that allows row editing, because the IsMatrixCollectionInitialized check sits inside the same block. The comment there has to say so, since "the first right-click over either matrix" would no longer be accurate.

OnRightClickAfter should not get the same condition. It calls AfterRightClickEx for the form, and the before handler still prepares and finalizes a menu in all modes, so the follow-up is needed in all modes too. The mode could also differ between the two events, which would make a second check there unreliable as a pairing with the first. I add a short comment saying this, because someone may otherwise be tempted to make the two handlers symmetrical.

A test should pin down the combinations rather than the helper alone. For both matrix items, find and view mode must add no matrix entries, while OK, update and add mode must still add them. In every one of these cases FinalInitializeMenu must run once after BeforeRightClickEx. It is also worth covering a first matrix click in find mode followed by one in OK mode, to show that the delayed initialization still happens before the entries are added.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-click context menu for forms of type "DORBEFEN_Task". Before the menu opens,
  * the shared menu manager prepares it, matrix entries are added when the click is on item
- * DORBEFEN_TSK1 or DORBEFEN_TSK4, and the menu is finalized. After the click, the same manager
- * handles the form again. Both handlers release the form COM object in a finally block.
+ * DORBEFEN_TSK1 or DORBEFEN_TSK4 and the form mode allows row editing, and the menu is
+ * finalized. In find and view mode the menu is built without the matrix entries. After the
+ * click, the same manager handles the form again, whatever the mode. Both handlers release the
+ * form COM object in a finally block.
  */
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu;
@@ -30,10 +32,13 @@
                 {
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-                    if (eventInfo.ItemUID == "DORBEFEN_TSK1" || eventInfo.ItemUID == "DORBEFEN_TSK4")
+                    // The mode is read only for clicks on one of the two matrices; other items
+                    // never get matrix entries.
+                    if ((eventInfo.ItemUID == "DORBEFEN_TSK1" || eventInfo.ItemUID == "DORBEFEN_TSK4")
+                        && AllowsRowEditing(form.Mode))
                     {
                         // The static matrix collection is set up lazily, on the first right-click
-                        // over either matrix.
+                        // over either matrix in a mode that allows row editing.
                         if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                         {
                             MatrixContextMenuManager.InitializeMatrixCollection();
@@ -45,7 +50,8 @@
                     }
 
                     // Finalize runs on every right-click on this form, even when no matrix entries
-                    // were added.
+                    // were added: the click was on another item, or the form is in find or view
+                    // mode. The entries of the shared manager are still needed then.
                     _contextMenuManager.FinalInitializeMenu(form);
                 }
                 finally
@@ -56,6 +62,23 @@
             }
         }
 
+        // Tells whether matrix rows can be edited while the form is in the given mode. Only the
+        // modes listed here lose the matrix entries; every other mode keeps them.
+        private static bool AllowsRowEditing(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                // The form holds search criteria, so there is no task row to act on.
+                case BoFormMode.fm_FIND_MODE:
+                // The record is open for reading only.
+                case BoFormMode.fm_VIEW_MODE:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             if (formTypeEx == "DORBEFEN_Task")
@@ -63,6 +86,8 @@
                 var form = eventInfo.CurrentForm;
                 try
                 {
+                    // No mode check here: the menu is prepared and finalized in every mode, and
+                    // the mode may have changed since the menu was built.
                     _contextMenuManager.AfterRightClickEx(form);
                 }
                 finally
